The event hub keeps its listeners in a concurrent dictionary, yet adding and removing listeners are not safe when several threads do them at once. Each add or remove reads the stored delegate, checks it, combines or subtracts, and writes it back as separate steps. Two adds to one event can lose a handler, and a remove running beside an add can drop a listener that was just added. A broadcast can also hit an event that briefly holds no delegate and throw a signature error. Concurrent add and remove should never lose listeners or fail spuriously.

The table is a ConcurrentDictionary<Enum, Delegate>, and Broadcast plainly expects to be called from worker threads, since it can hand work to loom for the main thread. The add and remove paths, though, treat the table as if only one thread ever touched it. The dictionary guards each single call, but every add and remove is a chain of calls, and nothing ties that chain together.

Take AddListener for a fresh key. OnListenerAdding asks ContainsKey, calls TryAdd(eventType, null), then reads mEventTable[eventType] and compares its runtime type with the handler's. Only afterwards does AddListener read the entry again, cast it, combine the handler with + and write the result back through the indexer. If two threads add handlers a and b to an empty key at the same moment, both can read null, one writes a, the other writes b, and a is gone from the invocation list without any error.

The null placeholder causes a second problem. Between TryAdd(eventType, null) and the combine, the key exists with a null value. A Broadcast arriving in that window finds the key through TryGetValue, and because `del is Action` fails for null, it throws BroadcastException with the "different signature" message, although every listener involved has the right shape. For an empty key such as GameEvent.Main, a broadcaster expects either nothing or the new handler; it can get an exception instead.

Removal has the same shape. RemoveListener runs OnListenerRemoving, subtracts, writes back, and then OnListenerRemoved reads the key again and calls TryRemove when it is null. Suppose the key holds only a, one thread removes a while another adds b. The remover computes null, the adder reads a and writes a+b, the remover writes null over it, and OnListenerRemoved drops the key: b is lost. If the order shifts instead, the adder's ContainsKey can see the key just before TryRemove takes it away, and its indexer read then throws KeyNotFoundException. OnListenerRemoved's own indexer read can fail the same way when two removals race.

The cause is that check, combine or subtract, and write-back are not one step. I want each whole add and each whole remove to run under a single static lock object, mListenerLock, and I want the table to never hold null, so that Broadcast never sees a half-finished state.

I could try to keep everything lock-free with AddOrUpdate and a retry loop. But the type check has to throw ListenerException from inside the update, the remove needs to delete the key conditionally when the result is null, and ConcurrentDictionary has no atomic "update or remove" for the version of the API in use here. A retry loop with TryUpdate and TryRemove comparisons is possible, but it is harder to read than the current code, and adds and removes are rare compared with broadcasts. A plain lock around writers is the honest tool.

Broadcast stays lock-free. It does one TryGetValue and then works on the delegate it got; delegates are immutable, so whatever it reads is a complete invocation list. With writers serialised and no null ever stored, every value a reader can see is a full, type-consistent delegate. Keeping the dictionary concurrent is what makes that lock-free read safe while a writer holds the lock.

To keep the locking in one place rather than in fourteen public methods, I am adding two private helpers, AddHandler and RemoveHandler, that take a plain Delegate. AddHandler takes the lock, calls OnListenerAdding for the type check, reads the current value with TryGetValue, combines with Delegate.Combine and stores the result. RemoveHandler takes the lock, calls OnListenerRemoving, subtracts with Delegate.Remove, and either stores what remains or removes the key when nothing remains. Every AddListener and RemoveListener overload becomes a single call to one of these. The typed + and - operators on Action compile to Delegate.Combine and Delegate.Remove anyway, and Combine demands identical runtime types, which OnListenerAdding has already enforced, so the order, the duplicates and the "last occurrence" rule of removal stay as they are.

OnListenerAdding no longer inserts a null placeholder; it just reads the current value with TryGetValue and keeps its exact-type check and message. OnListenerRemoving stays as it is, with its three messages in the same order. Its null branch now has no way to be reached, but keeping it costs nothing and preserves the message should the table ever hold null again. OnListenerRemoved goes away, because RemoveHandler decides between storing and removing from the value it just computed rather than reading the entry a second time.

The comments need mending along the way. The summary on mEventTable says a fresh key holds null until the combine; that becomes false, so it will say that a key is present only while it has listeners and that writes go through the two helpers under the lock. The OnListenerAdding summary describes the null-first creation, and the comment inside the no-parameter Broadcast says the pattern test fails for a null value; both are rewritten to match a table that never holds null. The notes about combine order and about subtraction move from the first AddListener and RemoveListener bodies into the helper summaries.

One edge case shifts. Today AddListener with a null handler on an unknown key stores a null entry, after which a Broadcast on that key throws BroadcastException. With the new code Delegate.Combine(null, null) gives null and AddHandler stores nothing, so the key stays absent and Broadcast does nothing. That is the only visible difference for a single thread, and it only concerns an input no caller should pass; a null handler on a key that already has listeners still fails in the type check as before.

For two concrete cases: an empty key and two concurrent AddListener calls with handlers a and b now always end with an invocation list of both, in the order the lock was acquired, whereas the present code can end with only a or only b. A key holding a, with RemoveListener(a) racing AddListener(b), now ends either with b alone or, if the add ran first, with b after a was removed, never with the key dropped and b lost. A Broadcast during either race sees no key, a, or a list of complete handlers, and never throws.

The exception the tests already expect is untouched: Broadcast with onMainThread true and loom unset still throws LoomException. New tests should start many tasks that add distinct handlers to one key and then assert that a broadcast runs every handler once. Another should interleave adds and removes on one key and check that the invocation count matches the handlers left. A third should confirm that a broadcast racing the first add never throws BroadcastException, and that removing the last handler still makes a later RemoveListener throw ListenerException.

@@ -15,9 +15,17 @@
     {
 		/// <summary>
 		/// Keys compare by enum type as well as value, so two enums with the same number never
-		/// share listeners. A fresh key holds null until the combine that follows OnListenerAdding.
+		/// share listeners. A key is present only while it has at least one listener, so the table
+		/// never holds null. Writes go through AddHandler and RemoveHandler under mListenerLock;
+		/// Broadcast reads without taking it.
 		/// </summary>
 		private static ConcurrentDictionary<Enum, Delegate> mEventTable = new ConcurrentDictionary<Enum, Delegate>();
+
+		/// <summary>
+		/// Serialises every add and remove, so that the type check, the combine or subtraction and
+		/// the write back to mEventTable happen as one step and no concurrent change is lost.
+		/// </summary>
+		private static readonly object mListenerLock = new object();
         
         /// <summary>
         /// Must be assigned before any Broadcast with onMainThread true, otherwise such calls throw
@@ -61,18 +69,14 @@
 	    }
 
         /// <summary>
-        /// Creates the key with a null value on first use, so the cast-and-combine in AddListener
-        /// can start from null. Once a key has listeners, the new handler's runtime type must equal
-        /// theirs exactly, so an Action&lt;int&gt; cannot join Action&lt;long&gt; listeners.
+        /// Checks a handler before AddHandler appends it, and runs under mListenerLock. A key with
+        /// no listeners is absent from the table, so the first handler always passes. Once a key
+        /// has listeners, the new handler's runtime type must equal theirs exactly, so an
+        /// Action&lt;int&gt; cannot join Action&lt;long&gt; listeners.
         /// </summary>
         private static void OnListenerAdding(Enum eventType, Delegate listenerBeingAdded)
         {
-            if (!mEventTable.ContainsKey(eventType))
-			{
-				mEventTable.TryAdd(eventType,null);
-            }
-
-            Delegate d = mEventTable[eventType];
+            mEventTable.TryGetValue(eventType, out Delegate d);
             if (d != null && d.GetType() != listenerBeingAdded.GetType())
             {
                 throw new ListenerException(string.Format(
@@ -107,14 +111,45 @@
 		}
 
         /// <summary>
-        /// Drops the key once subtraction has left null. After that, a RemoveListener for the key
-        /// throws and a Broadcast for it does nothing.
-        /// </summary>
-        private static void OnListenerRemoved(Enum eventType)
-		{
-			if (mEventTable[eventType] == null)
-			{
-                mEventTable.TryRemove(eventType, out _);
+        /// Checks and appends a handler as one step under mListenerLock, so two threads adding to
+        /// the same key cannot both start from the same stored delegate and lose one handler.
+        /// Combining appends, so handlers run in the order they were added, and adding the same
+        /// handler twice makes it run twice. Nothing is stored when the combine yields null.
+        /// </summary>
+        private static void AddHandler(Enum eventType, Delegate handler)
+        {
+            lock (mListenerLock)
+            {
+                OnListenerAdding(eventType, handler);
+                mEventTable.TryGetValue(eventType, out Delegate current);
+                Delegate combined = Delegate.Combine(current, handler);
+                if (combined != null)
+                {
+                    mEventTable[eventType] = combined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and subtracts a handler as one step under mListenerLock. Subtraction removes the
+        /// last occurrence of the handler from the invocation list. If that was the only listener,
+        /// the key is dropped, after which a RemoveListener for it throws and a Broadcast for it
+        /// does nothing.
+        /// </summary>
+        private static void RemoveHandler(Enum eventType, Delegate handler)
+        {
+            lock (mListenerLock)
+            {
+                OnListenerRemoving(eventType, handler);
+                Delegate remaining = Delegate.Remove(mEventTable[eventType], handler);
+                if (remaining == null)
+                {
+                    mEventTable.TryRemove(eventType, out _);
+                }
+                else
+                {
+                    mEventTable[eventType] = remaining;
+                }
             }
         }
 
@@ -137,120 +172,78 @@
 
         public static void AddListener(Enum eventType, Action handler)
         {
-            OnListenerAdding(eventType, handler);
-            // The cast succeeds because OnListenerAdding has checked the stored type. Combining
-            // appends, so handlers run in the order they were added, and adding the same handler
-            // twice makes it run twice.
-            mEventTable[eventType] = (Action)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         //Single parameter
         public static void AddListener<T>(Enum eventType, Action<T> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T>)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         //Two parameters
         public static void AddListener<T,U>(Enum eventType, Action<T,U> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U>)mEventTable[eventType] + handler; 
+            AddHandler(eventType, handler);
         }
 
         //Three parameters
         public static void AddListener<T,U,V>(Enum eventType, Action<T,U,V> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V>)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         public static void AddListener<T, U, V, X>(Enum eventType, Action<T, U, V, X> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X>)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         public static void AddListener<T, U, V, X, Y>(Enum eventType, Action<T, U, V, X, Y> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y>)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         public static void AddListener<T, U, V, X, Y,Z>(Enum eventType, Action<T, U, V, X, Y, Z> handler)
         {
-            OnListenerAdding(eventType, handler);
-            mEventTable[eventType] = (Action<T, U, V, X, Y, Z>)mEventTable[eventType] + handler;
+            AddHandler(eventType, handler);
         }
 
         public static void RemoveListener(Enum eventType, Action handler)
 		{
-            OnListenerRemoving(eventType, handler);
-            
-            // Subtraction removes the last occurrence of the handler from the invocation list. If
-            // that was the only listener, the result is null and OnListenerRemoved clears the key.
-            mEventTable[eventType] = (Action)mEventTable[eventType] - handler;
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
 
 		//Single parameter
         public static void RemoveListener<T>(Enum eventType, Action<T> handler)
 		{
-            OnListenerRemoving(eventType, handler);
-
-            mEventTable[eventType] = (Action<T>)mEventTable[eventType] - handler;
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
 
 		//Two parameters
         public static void RemoveListener<T, U>(Enum eventType, Action<T, U> handler)
 		{
-            OnListenerRemoving(eventType, handler);
-            
-            mEventTable[eventType] = (Action<T, U>)mEventTable[eventType] - handler;
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
         
 		//Three parameters
         public static void RemoveListener<T,U,V>(Enum eventType, Action<T,U,V> handler)
 		{
-            OnListenerRemoving(eventType, handler);
-            
-            mEventTable[eventType] = (Action<T, U, V>)mEventTable[eventType] - handler;
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
 
         public static void RemoveListener<T, U, V, X>(Enum eventType, Action<T, U, V, X> handler)
         {
-            OnListenerRemoving(eventType, handler);
-            
-            mEventTable[eventType] = (Action<T, U, V, X>)mEventTable[eventType] - handler;
-            
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
 
         public static void RemoveListener<T, U, V, X, Y>(Enum eventType, Action<T, U, V, X, Y> handler)
         {
-            OnListenerRemoving(eventType, handler);
-            
-            mEventTable[eventType] = (Action<T, U, V, X, Y>)mEventTable[eventType] - handler;
-            
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
 
         public static void RemoveListener<T, U, V, X, Y, Z>(Enum eventType, Action<T, U, V, X, Y, Z> handler)
         {
-            OnListenerRemoving(eventType, handler);
-
-            mEventTable[eventType] = (Action<T, U, V, X, Y, Z>)mEventTable[eventType] - handler;
-
-            OnListenerRemoved(eventType);
+            RemoveHandler(eventType, handler);
         }
         #endregion
 
@@ -265,8 +258,8 @@
             // raises no error.
             if(mEventTable.TryGetValue(eventType, out var del))
             {
-                // The pattern test fails for a null value as well as for a different delegate
-                // type, and both cases throw.
+                // The table never holds null, so the pattern test fails only for a different
+                // delegate type, and that case throws.
                 if (!(del is Action callback))
                 {
                     throw CreateBroadcastSignatureException(eventType);
